Zone numbers can be split into a group offset and a bit index for groups of 32, 16 and 8, but nothing here turns such a pair back into a zone number. Code that starts from a group and a bit has to repeat the arithmetic with the right group size by hand, and a wrong size or a stray index silently yields another valid-looking zone. Provide the way back for all three group sizes. A pair that cannot belong to a group, or whose number does not fit an int, should fail with an exception. The existing splitting results must stay as they are.

The zone helpers work in one direction only. A zone number goes in, and a group offset or an index inside the group comes out: `zoneOffset16` returns `value / 16`, `zoneIndex16` returns `value % 16`, and the pair for 8 does the same with its own divisor. The opening comment describes exactly that, zone numbers split into an offset and a bit index. There is no counterpart that takes the two parts and gives the number, although the same comment promises ASCII text both to and from its packed form.

The need appears whenever the starting point is a group and a bit instead of a zone. That is probably the case when device settings are read back and a set bit has to be shown to somebody as a zone. The caller must then write the multiplication itself and remember which of the three group sizes applies. The group size lives inside these helpers as a literal, so every hand-written copy is one more place where it can be wrong.

A mistake there is hard to spot because the result still looks like a zone. Take 37 in groups of 16: the present lines give offset 2 and index 5. Joining those with 16 gives 37, but joining them with 32 by accident gives 69, and with 8 gives 21. All three are ordinary integers, so nothing complains. With the new lines, `2.zoneNumber16(5)` gives 37 and the caller never writes the group size as a separate number.

I want one public method per group size, `zoneNumber32`, `zoneNumber16` and `zoneNumber8`, each next to the index helper it belongs to. A single method with the size as an argument would be shorter, but it would hand the choice of divisor back to the caller as a bare number, and any number would compile. The existing names already carry the size as a suffix, so following that pattern makes the matching reverse easy to find. Each new method is an extension on the offset, with the index as its argument.

The arithmetic and the checks are the same for all three sizes, so they go into one private method, `CombineZone`, which receives the size as its third parameter. Writing the range test three times would invite the very mismatch this is meant to prevent, such as a limit of 32 left behind in the method for 16. The helper sits at the end of the class, after the text conversions, so the public zone methods stay together.

The range check on the index matters most. Without it, offset 1 and index 20 in groups of 16 would quietly produce 36, which is really offset 2 and index 4. Two different pairs would then name the same zone, and a caller that mixed up group sizes would get no signal. So an index below zero, or equal to or above the group size, raises `ArgumentOutOfRangeException`. For groups of 8 the last accepted index is 7, and 8 is refused.

Negative input needs a decision, because C# division truncates toward zero. Today -5 split by 16 gives offset 0 and index -5, and a plain multiply and add would bring it back to -5. I still prefer to refuse it: a negative index is not a position of a bit, and a negative zone makes little sense as a device setting. The consequence is that the round trip holds for zero and positive numbers only. The splitting methods themselves keep their present results for negative values, since changing them could surprise existing callers.

The other limit is the size of `int`. A large offset multiplied by the group size can wrap around and come out negative, which would defeat the checks just made. I evaluate the expression in a `checked` context, so it raises `OverflowException` instead. For groups of 32 the highest pair that fits is offset 67108863 with index 31, which gives 2147483647; offset 67108864 already overflows even with index 0. Real devices are probably nowhere near that, but the cost of the check is negligible.

The opening comment has to change as well, since it would otherwise still describe zone numbers as only being split. I add that they are joined back from those parts and leave its other statements alone. No import is needed, because the exception type is in `System`, which the `BitConverter` calls already rely on. The parameter names are passed to the exception as string literals, which keeps the code independent of the language version in use.

A test should pin the round trip for each size at the group borders: 0, 7, 8, 15, 16, 31 and 32 should all survive splitting and joining. It should also cover 37 from 4 and 5 in groups of 8, from 2 and 5 in groups of 16, and from 1 and 5 in groups of 32. On the failing side, index -1, an index equal to the group size and offset -1 should raise the range exception, and offset 67108864 in groups of 32 the overflow one.

@@ -1,8 +1,8 @@
 /*
  * Stateless extension helpers for device configuration values: four IP bytes to dotted text, phone
  * text to ulong, dictionary lookups by value or by position, zone numbers split into a group
- * offset and a bit index for groups of 32, 16 and 8, and ASCII text to and from bytes or a packed
- * uint.
+ * offset and a bit index for groups of 32, 16 and 8 and joined back from them, and ASCII text to
+ * and from bytes or a packed uint.
  */
 #region
 
@@ -106,6 +106,16 @@
         {
             return value % 32;
         }
+        /// <summary>
+        /// Возвращает номер зоны по номеру группы из 32 зон и индексу в группе
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int zoneNumber32(this int offset, int index)
+        {
+            return CombineZone(offset, index, 32);
+        }
         public static int zoneOffset16(this int value)
         {
             return value / 16;
@@ -114,6 +124,16 @@
         {
             return value % 16;
         }
+        /// <summary>
+        /// Возвращает номер зоны по номеру группы из 16 зон и индексу в группе
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int zoneNumber16(this int offset, int index)
+        {
+            return CombineZone(offset, index, 16);
+        }
         public static int zoneOffset8(this int value)
         {
             return value / 8;
@@ -121,6 +141,16 @@
         public static int zoneIndex8(this int value)
         {
             return value % 8;
+        }
+        /// <summary>
+        /// Возвращает номер зоны по номеру группы из 8 зон и индексу в группе
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int zoneNumber8(this int offset, int index)
+        {
+            return CombineZone(offset, index, 8);
         }
 
         public static uint ToASCIIByteUInt(this string value)
@@ -142,5 +172,25 @@
         {
             return new string(Encoding.ASCII.GetChars(array));
         }
+
+        /// <summary>
+        /// Собирает номер зоны из номера группы и индекса в группе заданного размера
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="index"></param>
+        /// <param name="groupSize"></param>
+        /// <returns></returns>
+        private static int CombineZone(int offset, int index, int groupSize)
+        {
+            // An index outside the group would silently name a zone of another group, so it is
+            // refused; a number that does not fit an int throws OverflowException.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Group offset must not be negative.");
+            if (index < 0 || index >= groupSize)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must lie inside the group.");
+            return checked(offset * groupSize + index);
+        }
     }
 }
